In the payroll run entity, nearly every stored property spells out its storage key twice, once for reading and once for writing, and each getter names its type in both a cast and a type argument. The six money totals also repeat the same column type text. A slip in any one copy still compiles and only shows up when a value is lost or misread at run time. Each key, each read type and the totals' column type should be stated in one place. Stored names, column types, returned values and failures must stay exactly as they are.

Almost every property on this entity is a thin wrapper over the Shell. The getter calls GetPropertyValue with a string key and a type, then casts the result; the setter calls SetPropertyValue with the same string key. So for a property like CheckDate the text "CheckDate" stands twice as a literal, and DateTime stands both in the cast and in typeof. The same shape repeats from PayrunGuid down to the last of the totals.

The trouble is that nothing ties these copies together. If someone adds a total by copying TotalTax and changes the key in the setter but not in the getter, the compiler is content. The new property then writes to one key and reads another. The types carry a milder form of the same risk: the cast and the typeof argument can disagree, and that too only surfaces when the getter runs.

The money totals add a third kind of copy. TotalNetPay, TotalEarnings, TotalDeductions, TotalTax, TotalExpense and TotalEmployerDeductions each carry the literal Decimal(15,9) in their Field attribute. The comment that explains what this precision means, including the 999999.999999999 ceiling, sits above TotalNetPay alone, although it applies equally to the other five. A reader who lands on TotalExpense gets the type without the warning.

I want one name for each repeated fact. For the keys that means private string constants, one for each key that is both read and written. A mistyped constant name then fails to compile. It does not rule out using the wrong existing constant, but a constant that doesn't match the property it sits in is easy to spot, and the text of each key is spelled once.

For the reads, a small private generic method, GetShellValue, takes a key, passes typeof(T) to the Shell and casts the result to T. The getter then names its type once, as the type argument, and the cast and the requested type cannot drift apart. I do not add a matching method for writes: SetPropertyValue already takes just a key and a value, so a wrapper would only rename the call and hide nothing.

The cast needs care, because these are mostly value types coming back as object. Casting an object to T, when T is a value type, is the same unboxing that the written-out cast performs. With TotalNetPay holding a boxed decimal 1234.5, today's getter asks for typeof(Decimal), unboxes and returns 1234.5. The new getter asks for typeof(T) with T as decimal, which is the same Type object, and returns 1234.5 as well.

Failures stay the same too. If the Shell returns null for CheckDate, the current cast to DateTime throws a NullReferenceException, and the generic cast does the same for a value type. If it returns a value of the wrong type, both give an InvalidCastException. I deliberately do not fall back to default(T), because that would turn a missing date into a plausible-looking one. The only trace of the change is an extra private frame in a stack trace.

The two enum properties deserve a thought of their own. The runtime lets a boxed integer be unboxed to an enum whose underlying type is that integer type, and this holds for the generic cast as much as for the direct one. So whether the Shell hands back a boxed PayrunType or a boxed number of the underlying type, PayrunType and PayrunFrequency accept what they accept now. Their setters go on passing the enum value itself.

PayrunCode is the exception among the getters, since its column may be empty. It reads the value as object, tests whether it is a string, and returns either that string or null. Reading with T as object and applying the as operator says the same thing in one line. With "ABC" stored, both forms return "ABC"; with DBNull.Value stored, the present test fails and returns null, and as string gives null as well. Asking the Shell for typeof(string) instead would be shorter, but it would change what is requested, so I keep object.

Company is the other special case. It asks the Shell for the concrete company class but casts the result only to the interface. Sending it through the generic read would cast to the concrete class, a stricter demand than the getter makes today, and I cannot assume the Shell never returns another implementation. So that getter keeps its direct call and shares only the key constant with its setter. The key there is "CompanyID", not the property name, which makes a single definition all the more useful.

PayrunID has no setter, and its key, ExternalEntityID, stands only in its getter code. A constant would remove no duplication, so I leave the literal in place and use the shared read just for the type. Deriving all keys from property names by reflection or from the call stack would be another route, but it would break for Company and PayrunID, and it would make storage names depend on how a property happens to be called.

The Field attribute accepts a constant expression, so the shared column type can be a private constant in the same class. The compiler puts the same Decimal(15,9) text into the metadata as before, so anything that reads the attribute sees an identical value. The comment about the digits moves to that constant, where it covers all six totals. The comment on PayPeriodStartDate says the getter unboxes directly, so it needs to mention the shared read instead.

Nothing changes for callers. The view that fills a pay run assigns these properties from imported data and parses Quarter and TaxYear with Int16.Parse; those values still widen to int at the property before the setter passes them on. Property names, types and accessibility are untouched, and the new members are private. The entity framework probably looks only at properties marked with Field, so private constants and a private method should not concern it, though that is worth confirming when the entity is registered.

A test should pin the mapping itself: set each property to a distinct value, read it back, and check that the Shell was addressed with the expected literal key, with "CompanyID" spelled out for Company. The literals belong in the test, since reusing the constants would prove nothing. Beyond that I would check that PayrunCode gives null for DBNull and for a non-string, that a null under CheckDate still throws, and that all six totals report Decimal(15,9) through their attribute.

@@ -39,6 +39,32 @@
                                         IPrirorioPayrun,
                                         IPrirorioPayrunTotals
     {
+        #region Constants
+        // Shell keys that a property both reads and writes. The keys are part of how the entity is
+        // stored, so their text has to stay as it is even if a property is renamed.
+        private const string PayrunGuidKey = "PayrunGuid";
+        private const string PayrunCodeKey = "PayrunCode";
+        private const string PayPeriodStartDateKey = "PayPeriodStartDate";
+        private const string PayPeriodEndDateKey = "PayPeriodEndDate";
+        private const string CheckDateKey = "CheckDate";
+        private const string PayrunTypeKey = "PayrunType";
+        private const string PayrunFrequencyKey = "PayrunFrequency";
+        private const string QuarterKey = "Quarter";
+        private const string TaxYearKey = "TaxYear";
+        private const string TotalNetPayKey = "TotalNetPay";
+        private const string TotalEarningsKey = "TotalEarnings";
+        private const string TotalDeductionsKey = "TotalDeductions";
+        private const string TotalTaxKey = "TotalTax";
+        private const string TotalExpenseKey = "TotalExpense";
+        private const string TotalEmployerDeductionsKey = "TotalEmployerDeductions";
+        private const string CompanyKey = "CompanyID";
+
+        // Column type shared by all the money totals. Decimal(15,9) keeps 15 digits with 9 after
+        // the point, leaving 6 before it, so the largest stored magnitude is 999999.999999999 and
+        // a total of 1,000,000 or more does not fit the column.
+        private const string TotalDataType = @"Decimal(15,9)";
+        #endregion
+
         #region Member Variables
         // Cache for the summary child view; it stays null until PayrunSummary is first read, and
         // from then on the same instance is returned.
@@ -69,20 +95,31 @@
             : base(baseView, guid) { }
         #endregion
 
+        #region Shell Access
+
+        // Asks the Shell for the value under the key as T and casts the result to T. The cast is
+        // unchecked, so for a value type a null from the Shell fails here rather than turning into
+        // a default value.
+        private T GetShellValue<T>(string key)
+        {
+            return (T)this.Shell.GetPropertyValue(key, typeof(T));
+        }
+        #endregion
+
         #region IPrirorioPayrun
 
         public int PayrunID
         {
             // No setter: the ID is whatever the Shell holds under ExternalEntityID, not a field
             // declared on this class.
-            get { return (int)this.Shell.GetPropertyValue("ExternalEntityID", typeof(Int32)); }
+            get { return GetShellValue<int>("ExternalEntityID"); }
         }
 
         [Field()]
         public Guid PayrunGuid
         {
-            get { return (Guid)this.Shell.GetPropertyValue("PayrunGuid", typeof(Guid)); }
-            internal set { this.Shell.SetPropertyValue("PayrunGuid", value); }
+            get { return GetShellValue<Guid>(PayrunGuidKey); }
+            internal set { this.Shell.SetPropertyValue(PayrunGuidKey, value); }
         }
 
         // IsNotNull = false lets the code column hold no value, which is why its getter cannot
@@ -95,35 +132,32 @@
                 // Reads the value as object and tests its type, so an absent or non-string value
                 // yields null instead of a failed cast; for example a stored DBNull gives null,
                 // while "ABC" is returned as is.
-                object val = this.Shell.GetPropertyValue("PayrunCode", typeof(object));
-                if (val is string)
-                    return (string)val;
-                return null;
+                return GetShellValue<object>(PayrunCodeKey) as string;
             }
-            internal set { this.Shell.SetPropertyValue("PayrunCode", value); }
+            internal set { this.Shell.SetPropertyValue(PayrunCodeKey, value); }
         }
 
         [Field()]
         public DateTime PayPeriodStartDate
         {
-            // Like the other value-typed getters, this unboxes directly and relies on the Shell
-            // returning a DateTime for this key.
-            get { return (DateTime)this.Shell.GetPropertyValue("PayPeriodStartDate", typeof(DateTime)); }
-            internal set { this.Shell.SetPropertyValue("PayPeriodStartDate", value); }
+            // Like the other value-typed getters, this unboxes through GetShellValue and relies on
+            // the Shell returning a DateTime for this key.
+            get { return GetShellValue<DateTime>(PayPeriodStartDateKey); }
+            internal set { this.Shell.SetPropertyValue(PayPeriodStartDateKey, value); }
         }                
 
         [Field()]
         public DateTime PayPeriodEndDate
         {
-            get { return (DateTime)this.Shell.GetPropertyValue("PayPeriodEndDate", typeof(DateTime)); }
-            internal set { this.Shell.SetPropertyValue("PayPeriodEndDate", value); }
+            get { return GetShellValue<DateTime>(PayPeriodEndDateKey); }
+            internal set { this.Shell.SetPropertyValue(PayPeriodEndDateKey, value); }
         }            
 
         [Field()]
         public DateTime CheckDate
         {
-            get { return (DateTime)this.Shell.GetPropertyValue("CheckDate", typeof(DateTime)); }
-            internal set { this.Shell.SetPropertyValue("CheckDate", value); }
+            get { return GetShellValue<DateTime>(CheckDateKey); }
+            internal set { this.Shell.SetPropertyValue(CheckDateKey, value); }
         }            
 
         [Field()]
@@ -131,15 +165,15 @@
         {
             // The enum getters cast the Shell's value straight to PayrunType or PayFrequency; the
             // setters pass the enum value on unchanged.
-            get { return (PayrunType)this.Shell.GetPropertyValue("PayrunType", typeof(PayrunType)); }
-            internal set { this.Shell.SetPropertyValue("PayrunType", value); }
+            get { return GetShellValue<PayrunType>(PayrunTypeKey); }
+            internal set { this.Shell.SetPropertyValue(PayrunTypeKey, value); }
         }                       
 
         [Field()]
         public PayFrequency PayrunFrequency
         {
-            get { return (PayFrequency)this.Shell.GetPropertyValue("PayrunFrequency", typeof(PayFrequency)); }
-            internal set { this.Shell.SetPropertyValue("PayrunFrequency", value); }
+            get { return GetShellValue<PayFrequency>(PayrunFrequencyKey); }
+            internal set { this.Shell.SetPropertyValue(PayrunFrequencyKey, value); }
         }                       
 
         [Field()]
@@ -147,63 +181,60 @@
         {
             // Neither Quarter nor TaxYear is range-checked here; any integer that is set goes to
             // the Shell as given.
-            get { return (int)this.Shell.GetPropertyValue("Quarter", typeof(Int32)); }
-            internal set { this.Shell.SetPropertyValue("Quarter", value); }
+            get { return GetShellValue<int>(QuarterKey); }
+            internal set { this.Shell.SetPropertyValue(QuarterKey, value); }
         }                                   
 
         [Field()]
         public int TaxYear
         {
-            get { return (int)this.Shell.GetPropertyValue("TaxYear", typeof(Int32)); }
-            internal set { this.Shell.SetPropertyValue("TaxYear", value); }
+            get { return GetShellValue<int>(TaxYearKey); }
+            internal set { this.Shell.SetPropertyValue(TaxYearKey, value); }
         }                                   
 
-        // Decimal(15,9) keeps 15 digits with 9 after the point, leaving 6 before it, so the
-        // largest stored magnitude is 999999.999999999 and a total of 1,000,000 or more does not
-        // fit the column.
-        [Field(DBDataType = @"Decimal(15,9)")]
+        [Field(DBDataType = TotalDataType)]
         public decimal TotalNetPay
         {
             // Each total is a stored value written through its internal setter; none of these
             // getters sums child lines.
-            get { return (decimal)this.Shell.GetPropertyValue("TotalNetPay", typeof(Decimal)); }
-            internal set { this.Shell.SetPropertyValue("TotalNetPay", value); }
-        }
-
-        [Field(DBDataType = @"Decimal(15,9)")]
+            get { return GetShellValue<decimal>(TotalNetPayKey); }
+            internal set { this.Shell.SetPropertyValue(TotalNetPayKey, value); }
+        }
+
+        [Field(DBDataType = TotalDataType)]
         public decimal TotalEarnings
         {
-            get { return (decimal)this.Shell.GetPropertyValue("TotalEarnings", typeof(Decimal)); }
-            internal set { this.Shell.SetPropertyValue("TotalEarnings", value); }
-        }
-
-        [Field(DBDataType = @"Decimal(15,9)")]
+            get { return GetShellValue<decimal>(TotalEarningsKey); }
+            internal set { this.Shell.SetPropertyValue(TotalEarningsKey, value); }
+        }
+
+        [Field(DBDataType = TotalDataType)]
         public decimal TotalDeductions
         {
-            get { return (decimal)this.Shell.GetPropertyValue("TotalDeductions", typeof(Decimal)); }
-            internal set { this.Shell.SetPropertyValue("TotalDeductions", value); }
+            get { return GetShellValue<decimal>(TotalDeductionsKey); }
+            internal set { this.Shell.SetPropertyValue(TotalDeductionsKey, value); }
         }
         
 
-        [Field(DBDataType = @"Decimal(15,9)")]
+        [Field(DBDataType = TotalDataType)]
         public decimal TotalTax
         {
-            get { return (decimal)this.Shell.GetPropertyValue("TotalTax", typeof(Decimal)); }
-            internal set { this.Shell.SetPropertyValue("TotalTax", value); }
-        }
-
-        [Field(DBDataType = @"Decimal(15,9)")]
+            get { return GetShellValue<decimal>(TotalTaxKey); }
+            internal set { this.Shell.SetPropertyValue(TotalTaxKey, value); }
+        }
+
+        [Field(DBDataType = TotalDataType)]
         public decimal TotalExpense
         {
-            get { return (decimal)this.Shell.GetPropertyValue("TotalExpense", typeof(Decimal)); }
-            internal set { this.Shell.SetPropertyValue("TotalExpense", value); }
+            get { return GetShellValue<decimal>(TotalExpenseKey); }
+            internal set { this.Shell.SetPropertyValue(TotalExpenseKey, value); }
         }                               
 
-        [Field(DBDataType = @"Decimal(15,9)")]
+        [Field(DBDataType = TotalDataType)]
         public decimal TotalEmployerDeductions
         {
-            get { return (decimal)this.Shell.GetPropertyValue("TotalEmployerDeductions", typeof(Decimal)); }
-            internal set { this.Shell.SetPropertyValue("TotalEmployerDeductions", value); }
+            get { return GetShellValue<decimal>(TotalEmployerDeductionsKey); }
+            internal set { this.Shell.SetPropertyValue(TotalEmployerDeductionsKey, value); }
         }                               
         
 
@@ -213,8 +244,8 @@
         [Field()]
         public IPrirorioCompany Company
         {
-            get { return (IPrirorioCompany)this.Shell.GetPropertyValue("CompanyID", typeof(PrirorioCompany)); }
-            internal set { this.Shell.SetPropertyValue("CompanyID", value); }
+            get { return (IPrirorioCompany)this.Shell.GetPropertyValue(CompanyKey, typeof(PrirorioCompany)); }
+            internal set { this.Shell.SetPropertyValue(CompanyKey, value); }
         }
 
         public IPrirorioPayrunSummaryView PayrunSummary
